A database patch is all or nothing today. If only the sample data is out of date, the run still reconfigures the CLR and updates its objects first, and a failure there stops the sample data from being refreshed at all. Callers should be able to say which part a run covers: the CLR, the sample data, or both. An unselected part is neither checked nor changed, and the outcome speaks only for what was selected. A selection that is empty or unknown is refused before any connection is made. Callers that choose nothing special keep today's behaviour.

PatchDB takes no arguments and treats two different jobs as one. The summary at the top of the file lays it out: unless both the CLR and the sample data are current, the method enables the CLR, updates its objects, refreshes the sample data, and stops at the first step that throws. A caller has no means of asking for one half of that.

The cause sits in the early check. It evaluates IsCLRUpToDate and IsSampleDataUpToDate in one condition, and the only thing it remembers is whether both are true. Which of the two is stale is lost as soon as the condition is false. From there the code runs straight on through the CLR work and then into the sample data, with nothing in between that could leave one of them out.

That matters most when the CLR is fine and only the sample data is old. The CLR section ends in a return of ErrorUpdatingCLR if its update throws, and the sample section comes after it. So a refresh of demonstration data can be blocked by a failure in work that was not needed for it. The reverse also applies: someone who only cares about the CLR still gets ErrorCheckingSampleDatabase when the sample file cannot be applied.

One answer would be to remember the two check results and silently skip whatever is current. I decide against that, because it changes what the existing call does. Today a stale sample database also brings a fresh pass over the CLR objects, and some installation may depend on that pass, probably without anyone knowing. An explicit choice by the caller gives the control without altering the default run.

Another answer would be two separate public methods, one per part. Each would need the same connection setup, connection test and local connection check, and the two could drift apart over time. A selection passed to the one method keeps those shared steps in a single place. The two parts combine naturally, so a flags enum fits: CLR is 1, SampleData is 2, and All is the two together.

I keep the parameterless PatchDB and let it pass All to the new overload. Program takes its result from PatchDB() and a test compares that same call with CannotConnectToDB, so both go on compiling and meaning what they mean now. A single method with an optional parameter would serve source callers too, but it would remove the parameterless signature from the assembly, and there is no reason to take that away.

The early check becomes two guarded halves: a part counts as settled if it is not selected or if its helper says it is current. With All, both guards are open and the condition reduces to exactly today's expression, in the same order, with the sample data still looked at only when the CLR is current. With SampleData alone, IsCLRUpToDate is never called, which also means that a fault in that check cannot disturb a run that has nothing to do with it.

Take a database whose CLR is stale and whose sample data is current. Under the present lines the condition is false at its first half, so the method goes on to the CLR work, and the best result is SuccessfullyUpdated, which is 2. Under the new lines PatchDB() does the same. PatchDB(PatchParts.SampleData) finds its one selected part current and returns NoNeedToUpdateCLR, which is 1, leaving the stale CLR alone because nobody asked for it.

Now turn it round: the CLR is current, the sample data is stale, and updating the CLR objects happens to throw. The present call returns ErrorUpdatingCLR, -7, and the sample data stays old. With PatchParts.SampleData the CLR section is not entered, the refresh is attempted, and the result is either SuccessfullyUpdated or ErrorCheckingSampleDatabase. That is the case that makes the option worth having.

For the later steps I prefer two private methods, PatchCLR and PatchSampleData, over threading conditions through the existing try blocks. The boundary between the two sections is already clean, so each body can stay as it stands and end by returning SuccessfullyUpdated. PatchDB calls the selected ones, CLR first, and returns at once on any other code. The closing "Done!" message moves up into PatchDB, so it still appears once, and only after everything selected has succeeded.

The comment in the sample section says that the data is checked again there because the first check may have been skipped or may have thrown. That remains true and remains necessary. When the CLR is stale and All is selected, the first check never reaches the sample data, and when a sample-only run has its first check throw, the second one decides. So I leave that check where it is instead of passing an earlier answer down.

A value of zero or one with unknown bits needs a definite answer. Zero would make both guards settle and report that nothing needs updating, which sounds like a healthy database although nothing was examined. An unknown bit would be ignored in the same quiet way. I throw ArgumentOutOfRangeException for both, at the very top of the method, before the connection is initialized. It is a programming mistake and not a state of the database, so it does not deserve a ReturnCode.

No ReturnCode is added or renumbered, since the program uses these values as process exit codes. NoNeedToUpdateCLR is an awkward name for a sample-only run, but a new value would be one more thing for whoever reads the exit code to learn, so the comment on the overload explains how to read it. The log line for the early exit also needs care: its wording speaks of both parts, so it stays for All, while a narrower run names the part it looked at. The summary at the top of the file has to mention the selection as well.

One thing still has to be checked: whether refreshing the sample data relies on the CLR having been enabled in the same run. It probably does not, since the two have separate up-to-date checks. As for tests, the refusal of 0 and of 4 can be pinned without a database, and with an unreachable one each single part should give CannotConnectToDB just as the plain call does. Against a real database, a sample-only run should leave a stale CLR untouched, and a CLR-only run should leave stale sample data as it is.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the database's CLR objects and sample data need updating and, if so, applies
  * those updates, reporting the outcome as a ReturnCode. PatchDB first points ConnectionTarget at
- * the real database and tests the connection. It returns early when both the CLR and the sample
- * data are current. Otherwise it requires a known local connection, enables the CLR, updates the
- * CLR objects, and refreshes the sample data from a file beside the executable, stopping at the
- * first step that throws.
+ * the real database and tests the connection. The caller may limit the work to the CLR or to the
+ * sample data; by default both are covered. It returns early when every selected part is current.
+ * Otherwise it requires a known local connection, enables the CLR and updates the CLR objects if
+ * the CLR is selected, and refreshes the sample data from a file beside the executable if that is
+ * selected, stopping at the first step that throws.
  */
 using System;
 using System.Linq;
@@ -46,11 +47,51 @@
             NoNeedToUpdateCLR=1,
             SuccessfullyUpdated=2
         }
-        //
-        // Summary:
-        //      Checks the database version and runs DBPatch as needed.
+
+        //
+        // Summary:
+        //      The parts that a run of DBPatch can cover.  Values can be combined.
+        [Flags]
+        public enum PatchParts
+        {
+            /// <summary>
+            /// Enabling the CLR and updating the CLR objects in the database.
+            /// </summary>
+            CLR = 1,
+            /// <summary>
+            /// The sample database, refreshed from the file beside the executable.
+            /// </summary>
+            SampleData = 2,
+            /// <summary>
+            /// Everything that DBPatch can update.
+            /// </summary>
+            All = CLR | SampleData
+        }
+
+        //
+        // Summary:
+        //      Checks the database version and runs DBPatch as needed, for all parts.
         public static ReturnCode PatchDB()
         {
+            return PatchDB(PatchParts.All);
+        }
+
+        //
+        // Summary:
+        //      Checks the database version and runs DBPatch as needed, for the selected parts only.
+        //      NoNeedToUpdateCLR means that every selected part is current.  No return code says
+        //      anything about a part that was not selected.
+        public static ReturnCode PatchDB(PatchParts parts)
+        {
+            // An empty selection would otherwise look like a database that is fully up to date.
+            if (parts == 0 || (parts & ~PatchParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Select the CLR, the sample data or both.");
+            }
+
+            bool patchCLR = (parts & PatchParts.CLR) != 0;
+            bool patchSampleData = (parts & PatchParts.SampleData) != 0;
+
             log.Info("Starting DB Patch now.  Going to detect DB version to see if we need to patch at all.");
 
             // This is a startup.  We need to initialize connections to the data since the file is in a different directory
@@ -70,11 +111,15 @@
 
             try
             {
-                // Because && short-circuits, sample data is only checked when the CLR is up to
-                // date, and both must be current to skip the patch.
-                if (CLRUpdatesHelper.IsCLRUpToDate() && CLRUpdatesHelper.IsSampleDataUpToDate())
-                {
-                    log.Info("Neither database CLR nor sample data need to be updated.  Exiting DBPatch.");
+                // A part that is not selected is never checked.  Because && short-circuits, sample
+                // data is only checked when the CLR is up to date or not selected, and every
+                // selected part must be current to skip the patch.
+                if ((!patchCLR || CLRUpdatesHelper.IsCLRUpToDate())
+                    && (!patchSampleData || CLRUpdatesHelper.IsSampleDataUpToDate()))
+                {
+                    log.Info(parts == PatchParts.All
+                        ? "Neither database CLR nor sample data need to be updated.  Exiting DBPatch."
+                        : "The selected part does not need to be updated: " + parts + ".  Exiting DBPatch.");
                     return ReturnCode.NoNeedToUpdateCLR;
                 }
             }
@@ -94,6 +139,34 @@
                 return ReturnCode.NotOnServer;
             }
 
+            if (patchCLR)
+            {
+                ReturnCode clrResult = PatchCLR();
+                if (clrResult != ReturnCode.SuccessfullyUpdated)
+                {
+                    return clrResult;
+                }
+            }
+
+            if (patchSampleData)
+            {
+                ReturnCode sampleDataResult = PatchSampleData();
+                if (sampleDataResult != ReturnCode.SuccessfullyUpdated)
+                {
+                    return sampleDataResult;
+                }
+            }
+
+            log.Info("Done!  DBPatch finished successfully.");
+            return ReturnCode.SuccessfullyUpdated;
+        }
+
+        //
+        // Summary:
+        //      Enables the CLR and updates the CLR objects.  Returns SuccessfullyUpdated, or the
+        //      code of the step that failed.
+        private static ReturnCode PatchCLR()
+        {
             log.Info("DBPatch still OK - Going to configure CLR to be enabled.");
             try
             {
@@ -122,6 +195,15 @@
                 return ReturnCode.ErrorUpdatingCLR;
             }
 
+            return ReturnCode.SuccessfullyUpdated;
+        }
+
+        //
+        // Summary:
+        //      Refreshes the sample data if it is out of date.  Returns SuccessfullyUpdated, or
+        //      ErrorCheckingSampleDatabase on failure.
+        private static ReturnCode PatchSampleData()
+        {
             try
             {
                 // Sample data is checked again here because the earlier check may have been
@@ -145,7 +227,6 @@
                 return ReturnCode.ErrorCheckingSampleDatabase;
             }
 
-            log.Info("Done!  DBPatch finished successfully.");
             return ReturnCode.SuccessfullyUpdated;
         }
 
